The duty cycle graph never shows anything. The control accepts data plate readings, two axis lists, engine speed, torque and cutoff values, but a redraw leaves the canvas exactly as it was. We want the control to show the readings as a table with labels along both axes and the engine values above it. The table should fill the canvas, follow it when its size changes, and replace the previous readings on each update without disturbing anything else on the canvas. Incomplete data must not cause an exception. Highlighting the active region is not part of this.

DrawGraph is documented as drawing the entire dataplate, including data points and engine configuration data, but its body is empty. The header comment says every update is followed by a redraw, so the call chain is already in place and only the drawing itself does nothing. The two static fields meant for drawing have the same problem: graphColor and graphBrush are readonly and have no initializer, so graphBrush is null. Anything painted with it would be invisible even if DrawGraph did create elements.

The stored data has a natural shape. There are two axis lists and one flat list of readings, so I read dataPlate_Data as a grid with one column per xAxis_Data entry and one row per yAxis_Data entry, stored row by row. The fields do not state that order, so it is probably right but still has to be checked against whatever fills the list. Because the whole drawing depends on it, I want the comment on the fields to state it. If the order turns out to be column by column, only the index calculation changes.

For the layout, I divide the canvas width by xAxis_Data.Count + 1 and the height by yAxis_Data.Count + 2. The extra column holds the row labels. The two extra rows hold the line of engine values and the column labels. Adding these constants also means that empty axis lists cannot cause a division by zero. The engine values stay strings, as they are today, and go straight into the text, so no parsing or number format can fail.

As an example, take a canvas of 400 by 200, x labels 600, 1200 and 1800, two y labels and six readings. Under the present lines, DrawGraph returns without adding a single element. Under the new lines, each cell is 100 wide and 50 high. The reading at index 4 belongs to row 1 and column 1, so its cell is placed at left 200 and top 150. The canvas receives twelve cells: one for the engine values, three column labels, two row labels and six readings.

If the same axes come with only five readings, index 5 is past the end of the list. I draw that cell with empty text instead of skipping it, so the grid keeps its shape and the gap is visible. Readings beyond the grid are not drawn, because they have no label on either axis. If any of the three lists is null, DrawGraph clears the earlier drawing and returns. That keeps a null list harmless in the redraw, as it is with the empty body, and it also covers a redraw that happens before the first update.

Each cell is a Border with a TextBlock as its child. Both types are in System.Windows.Controls, which the file already imports, so no shape classes or new using lines are needed. The alternative is to override OnRender and draw text directly, but the control already has GraphCanvas as its drawing surface, and elements on it take part in normal layout. Text that is too wide for its cell is trimmed with an ellipsis, so a long label cannot run into the neighbouring cell.

A redraw must not pile up old cells, yet calling Children.Clear on GraphCanvas would be too blunt. The XAML may place its own elements on that canvas, and I have not confirmed whether it does. So the control remembers the elements it has drawn in a list and removes only those at the start of DrawGraph. This costs one field and a short loop, and it makes repeated updates safe whatever the XAML contains.

Size is the other trap. Before the first layout pass, ActualWidth and ActualHeight are 0, and an update may well arrive that early. DrawGraph therefore returns when either of them is not positive. On its own, that would lose the early update, so the constructor subscribes to SizeChanged on GraphCanvas after InitializeComponent. The first layout then draws the stored data, and every later resize draws it again at the new size. A Canvas does not report a desired size based on its children, so redrawing inside that handler does not start a resize loop.

For the brush, I give graphColor the value Colors.Black and create graphBrush from it as a frozen instance. Freezing matters because the field is static: an unfrozen brush belongs to the thread that created it and would fail if a second control lived on another UI thread. The static initializers run in textual order, so graphColor is set before graphBrush reads it.

One consequence for callers is that DrawGraph now touches GraphCanvas, so an update has to come from the thread that owns the control. With an empty DrawGraph, a call from a background thread could pass unnoticed. I state this in the summary of UpdateGraphData, and the callers still have to be checked for it. I leave activeRegion undrawn, because its type, long, does not tell whether regions are counted from 0 or from 1, and marking the wrong cell is worse than marking none.

A test needs an STA thread and should give the canvas a fixed size through layout. It should pin down the twelve cells and the position of index 4 from the example, and the blank cell when one reading is short. It should also check that a second update leaves the same number of children rather than twice as many, and that an element placed on the canvas beforehand survives. Finally, it should update the control before layout and confirm that the cells appear once the canvas gets its size.

@@ -2,6 +2,8 @@
  * Keeps the latest duty cycle readings for a WPF graph control and exposes its canvas as an image
  * stream. UpdateGraphData stores the data plate list, two axis lists, engine speed and cutoff
  * strings and the active region, then calls DrawGraph so every update is followed by a redraw.
+ * DrawGraph fills GraphCanvas with a labelled grid of the readings below a line of engine values,
+ * and runs again whenever the canvas changes size.
  * createGraphStream passes GraphCanvas and a new memory stream to SaveCanvasImage.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Set only by UpdateGraphData; the lists are kept by reference, so later changes made by
-        /// the caller show through here.
+        /// the caller show through here. dataPlate_Data is read row by row: each yAxis_Data entry
+        /// is a row holding one reading per xAxis_Data entry.
         /// </summary>
         private List<String> dataPlate_Data;
         private List<String> xAxis_Data;
@@ -41,14 +44,23 @@
 
         private long activeRegion;
 
-        private static readonly System.Windows.Media.Color graphColor;
-        private static readonly Brush graphBrush;
+        // The brush is frozen so that controls on different UI threads can share it.
+        private static readonly System.Windows.Media.Color graphColor = Colors.Black;
+        private static readonly Brush graphBrush = (Brush)new SolidColorBrush(graphColor).GetAsFrozen();
+
+        /// <summary>
+        /// Elements added by DrawGraph, so that a redraw removes only its own elements.
+        /// </summary>
+        private readonly List<UIElement> drawnElements = new List<UIElement>();
 
         public DutyCycleMonitorVer_XAML1()
         {
             // Builds the XAML-defined elements, including GraphCanvas, which createGraphStream
             // relies on.
             InitializeComponent();
+
+            // Also covers data that arrives before the first layout, when the canvas has no size.
+            GraphCanvas.SizeChanged += delegate { DrawGraph(); };
         }
         /// <summary>
         /// Performs a draw of the entire dataplate including data points 
@@ -56,10 +68,75 @@
         /// </summary>
         public void DrawGraph()
         {
+            foreach (UIElement element in drawnElements)
+            {
+                GraphCanvas.Children.Remove(element);
+            }
+            drawnElements.Clear();
+
+            if (dataPlate_Data == null || xAxis_Data == null || yAxis_Data == null)
+                return;
+            if (GraphCanvas.ActualWidth <= 0 || GraphCanvas.ActualHeight <= 0)
+                return;
+
+            // One extra column for the row labels; two extra rows for the engine values and the
+            // column labels.
+            double cellWidth = GraphCanvas.ActualWidth / (xAxis_Data.Count + 1);
+            double cellHeight = GraphCanvas.ActualHeight / (yAxis_Data.Count + 2);
+
+            string engineText = String.Format(
+                "Torque: {0}   Low cutoff RPM: {1}   Engine RPM: {2}   High cutoff RPM: {3}",
+                torque, lowCutoffRPM, engineRPM, highCutoffRPM);
+            DrawCell(engineText, 0, 0, GraphCanvas.ActualWidth, cellHeight);
+
+            for (int column = 0; column < xAxis_Data.Count; column++)
+            {
+                DrawCell(xAxis_Data[column], (column + 1) * cellWidth, cellHeight, cellWidth, cellHeight);
+            }
+
+            for (int row = 0; row < yAxis_Data.Count; row++)
+            {
+                double top = (row + 2) * cellHeight;
+                DrawCell(yAxis_Data[row], 0, top, cellWidth, cellHeight);
+
+                for (int column = 0; column < xAxis_Data.Count; column++)
+                {
+                    // A missing reading leaves an empty cell, so the grid keeps its shape.
+                    int index = row * xAxis_Data.Count + column;
+                    string reading = index < dataPlate_Data.Count ? dataPlate_Data[index] : String.Empty;
+                    DrawCell(reading, (column + 1) * cellWidth, top, cellWidth, cellHeight);
+                }
+            }
         }
 
         /// <summary>
-        /// Updates the graph ui with the new data
+        /// Adds one bordered cell with centered text to the graph canvas
+        /// </summary>
+        private void DrawCell(string text, double left, double top, double width, double height)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.Foreground = graphBrush;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            label.VerticalAlignment = VerticalAlignment.Center;
+
+            Border cell = new Border();
+            cell.Width = width;
+            cell.Height = height;
+            cell.BorderBrush = graphBrush;
+            cell.BorderThickness = new Thickness(0.5);
+            cell.Child = label;
+
+            Canvas.SetLeft(cell, left);
+            Canvas.SetTop(cell, top);
+            GraphCanvas.Children.Add(cell);
+            drawnElements.Add(cell);
+        }
+
+        /// <summary>
+        /// Updates the graph ui with the new data. Must be called on the thread that owns the
+        /// control, because it redraws the canvas.
         /// </summary>
         public void UpdateGraphData(List<String> DataPlateData,
                                         List<String> yAxis,
